When a row is locked against exclusion for the full dwelling or an elevation, its hover text always says the option is the only one left included. That is misleading when the row is really locked because another option depends on it, so users look for other elevations to include, which cannot unlock it. In that case the hover text should be the existing "required for options" explanation. If the option is also the last one included, keep the "only included" text. Rows locked by a combo or by hierarchy keep their current text, and which rows are locked must not change.

UpdateExclusionState decides two things for a row: whether the user may toggle it, and which hover text explains a locked row. The first is held in isActiveState. The second depends on isExcludedFromAll, which is a poor stand-in for a reason, because both the full dwelling branch and the elevation branch set it to true unconditionally. It therefore records which branch ran and says nothing about why the row is locked.

The reason is lost inside PreventExclusionOfLastElevation. That method computes isLastRemainingElevation and isDependentOption separately, then returns the single bool `!isLastRemainingElevation && !isDependentOption`. A caller that gets false cannot tell which of the two conditions held. With isExcludedFromAll already true, the hover code then registers ONLY_INCLUDED for both.

Take a job with a container and one elevation A, and an option that excludes neither but has another option depending on it. With the full dwelling focused, two candidates remain, so isLastRemainingElevation is false while isDependentOption is true. The present method returns false, isActiveState becomes false, and the row shows ONLY_INCLUDED with ONLY_INCLUDED_DETAILS. That explanation is wrong, because A is still included as well. With the new code the same input gives DependentOption, and the row shows REQUIRED_FOR_OPTIONS with its details text.

The second example is the one in the method's own summary: a container plus elevations A and B, with the option excluding the container and A. Only B is left, so when B is focused the row is locked because it is the last one. Today that shows ONLY_INCLUDED, and it still does afterwards, because the method returns LastIncluded. If another option also depends on this one, both reasons hold, and I report LastIncluded first. The present text is true in that case, so there is no cause to change it.

I want the reason to travel as a value, so I introduce a private enum named ExclusionBlock with one member per cause and None for an unlocked row. The helper returns that enum instead of a bool, and I rename it to GetDwellingExclusionBlock. The old name suggests that true means exclusion is prevented, while true actually means it is allowed, and it mentions only one of the two conditions. The method is private, so the rename stays inside this class.

A smaller alternative is to keep the bool and call HasDependentOption again where the hover text is chosen. I decide against it because the hover code would then have to repeat the precedence between the two conditions, and it could drift away from the rule that actually locks the row. Another alternative is to set isExcludedFromAll to false when there is a dependent option. That would give the right text, but it would stretch a flag whose name already fails to describe what it does.

The elevation branch has a third cause, PartsUsedInCombo. At present it is evaluated only when the first check allows exclusion, because of the short-circuiting `&&`. I keep that order by asking about the combo only when the helper returns None. Neither of the two existing explanations is clearly written for a combo, and a new one would need another localized string. So UsedInCombo gets its own member but shares the ONLY_INCLUDED text that such a row shows today. A more precise text can be attached to that case later without touching the locking rules.

The hierarchical branch currently relies on defaults: isActiveState and isExcludedFromAll both start as false, and that combination leads to REQUIRED_FOR_OPTIONS. Since the new default is None, meaning unlocked, this branch now has to set Hierarchy explicitly. If it did not, a row could be toggled against its own ancestor or descendant, so this is the easiest place to get wrong. The comment there explains the outcome through isActiveState staying false, and it has to describe the new assignment instead. The two Remove calls on the ExcludeOptions lists stay as they are.

The branch where neither plan part is an ancestor of the other always leaves the row active, and it assigns None to say so. The assignment repeats the default, but it keeps every branch explicit about its result, as the existing code does. isActiveState itself survives as a local derived from `block == ExclusionBlock.None`, so the choice between the enabled and disabled states still works from the same bool. No row becomes locked or unlocked because of this work.

For the hover text, a switch over the enum replaces the nested ifs. LastIncluded and UsedInCombo share one registration, while DependentOption and Hierarchy share the other. None registers nothing on _tableLayout, which matches what an active row gets today. Both texts already exist as string IDs used in this method, so no translation work is needed. DependentOption fits the second text well, since the comment beside it already speaks of options being dependent on the plan part.

Callers are not affected. PlanDefintionControl calls UpdateExclusionState with the focused plan part, and the signature and accessibility of that method stay the same. HasDependentOption is still called on every pass through the helper, including when the option is the last one included, so the helper asks OptionManagerControl the same question as often as before. What HasDependentOption counts as a dependency is defined elsewhere, and I rely only on its result having the meaning that the existing variable name gives it.

A test should check both the text and the lock for each cause. The key case is a full dwelling with two candidates left and a dependent option, which must stay locked and show REQUIRED_FOR_OPTIONS, with the same expectation for a focused elevation. Further cases should pin down that the last remaining elevation shows ONLY_INCLUDED with and without a dependent option, that a combo-only lock shows ONLY_INCLUDED, and that a hierarchical pair stays locked with REQUIRED_FOR_OPTIONS. An unlocked row should have no hover text on its layout, even straight after an update that had locked it.

@@ -151,8 +151,7 @@
 
         // Default calculations
         bool isExcluded = false;
-        bool isActiveState = false;
-        bool isExcludedFromAll = false;
+        ExclusionBlock block = ExclusionBlock.None;
 
         // Full dwelling plan part - must either:
         // 1. Have only been the last elevation (must keep one active)
@@ -162,11 +161,8 @@
             // Set exclusion if the elevation itself is excluded from a full dwelling
             isExcluded = _optionToExclude.ExcludeOptions.Contains(_optionManagerControl.OptionsJobData.OptionContainerProperties.ID);
 
-            // Don't set active state if we're the last active elevation
-            isActiveState = PreventExclusionOfLastElevation();
-
-            // Icon is displayed as fully excluded
-            isExcludedFromAll = true;
+            // Lock the row if we're the last active elevation, or if another option depends on this one
+            block = GetDwellingExclusionBlock();
         }
 
         // Elevation plan part - must either:
@@ -177,12 +173,15 @@
             // Set exclusion if the option is within this elevations exclusion list
             isExcluded = _focusedPlanPart.ExcludeOptions.Contains(_optionToExclude.ID);
 
-            // Don't set active state if this would be the last combination (assuming we aren't already not active)
-            isActiveState = PreventExclusionOfLastElevation() &&
-                            !_optionManagerControl.PartsUsedInCombo(_focusedPlanPart.ID, _optionToExclude.ID);
-
-            // Icon is displayed as fully excluded
-            isExcludedFromAll = true;
+            // Lock the row for the same reasons as a full dwelling
+            block = GetDwellingExclusionBlock();
+
+            // Also lock it if this would be the last combination (assuming it isn't already locked)
+            if (block == ExclusionBlock.None &&
+                _optionManagerControl.PartsUsedInCombo(_focusedPlanPart.ID, _optionToExclude.ID))
+            {
+                block = ExclusionBlock.UsedInCombo;
+            }
         }
 
         // Option plan part and neither plan part is an ancestor of the other
@@ -192,16 +191,18 @@
             // Set exclusion if the option is within this plan parts exclusion list
             isExcluded = _focusedPlanPart.ExcludeOptions.Contains(_optionToExclude.ID);
 
-            // Active state is always enabled when neither plan part is an ancestor of the other
-            isActiveState = true;
+            // The row is never locked when neither plan part is an ancestor of the other
+            block = ExclusionBlock.None;
         }
         else
         {
             // Remove the ancestor from partially excluded if they are in each other parts excluded list
             _focusedPlanPart.ExcludeOptions.Remove(_optionToExclude.ID);
-            // Here isExcluded and isActiveState both stay false, so the row ends up
-            // IncludedDisabled. An option can't be excluded from its own ancestor or descendant.
             _optionToExclude.ExcludeOptions.Remove(_focusedPlanPart.ID);
+
+            // Here isExcluded stays false and the row is locked, so it ends up IncludedDisabled.
+            // An option can't be excluded from its own ancestor or descendant.
+            block = ExclusionBlock.Hierarchy;
         }
 
         // Handle tooltips based on calculations
@@ -209,22 +210,23 @@
 
         // The hover text is registered on the whole row, after earlier text has been cleared, so
         // repeated updates don't stack tooltips.
-        if (isActiveState == false)
-        {
-            if (isExcludedFromAll == true)
-            {
+        bool isActiveState = block == ExclusionBlock.None;
+        switch (block)
+        {
+            case ExclusionBlock.LastIncluded:
+            case ExclusionBlock.UsedInCombo:
                 // This is the only left element to be included
                 _planDefinitionControl.RegisterHoverText(new(_tableLayout,
                     Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.ONLY_INCLUDED),
                     Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.ONLY_INCLUDED_DETAILS)));
-            }
-            else
-            {
-                // Hierarchical plan part that options are dependent on
+                break;
+            case ExclusionBlock.DependentOption:
+            case ExclusionBlock.Hierarchy:
+                // Option or hierarchical plan part that other options are dependent on
                 _planDefinitionControl.RegisterHoverText(new(_tableLayout,
                     Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.REQUIRED_FOR_OPTIONS),
                     Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.REQUIRED_FOR_OPTIONS_DETAILS)));
-            }
+                break;
         }
 
         // Excluded picks the checked/unchecked look, and active state picks whether the user may
@@ -270,13 +272,13 @@
     }
 
     /// <summary>
-    /// This returns true only when excluding is allowed, meaning this is not the last dwelling or
-    /// elevation left and no other option depends on this one. Candidates are the container ID plus
-    /// every elevation ID, minus those already in this option's exclude list. Example: container
-    /// plus elevations A and B, with the option excluding the container and A, leaves {B}. If B is
-    /// focused, exclusion is prevented.
-    /// </summary>
-    private bool PreventExclusionOfLastElevation()
+    /// This returns why excluding is locked for the focused dwelling or elevation, or None when it
+    /// is allowed. Being the last one left takes precedence over another option depending on this
+    /// one. Candidates are the container ID plus every elevation ID, minus those already in this
+    /// option's exclude list. Example: container plus elevations A and B, with the option excluding
+    /// the container and A, leaves {B}. If B is focused, the result is LastIncluded.
+    /// </summary>
+    private ExclusionBlock GetDwellingExclusionBlock()
     {
         // An element in the set of previously unexcluded dwellings that is not the focused option is
         // the reason the set is not empty.
@@ -292,7 +294,8 @@
                                         && (_focusedPlanPart?.ID ?? _optionManagerControl.OptionsJobData.OptionContainerProperties.ID) ==
                                         unexcludedNonTargetCurrent.FirstOrDefault();
         bool isDependentOption = _optionManagerControl.HasDependentOption(_optionToExclude);
-        return !isLastRemainingElevation && !isDependentOption;
+        if (isLastRemainingElevation) return ExclusionBlock.LastIncluded;
+        return isDependentOption ? ExclusionBlock.DependentOption : ExclusionBlock.None;
     }
 
     /// <summary>
@@ -457,6 +460,23 @@
     {
         public bool hierarchyAffected;
     }
+
+    /// <summary>
+    /// This is the reason a row is locked. It decides which hover text explains the lock.
+    /// </summary>
+    private enum ExclusionBlock
+    {
+        // The user may toggle the row
+        None,
+        // The focused dwelling or elevation is the last one the option is included in
+        LastIncluded,
+        // The focused elevation and the option are used together in a combo
+        UsedInCombo,
+        // Another option depends on this one
+        DependentOption,
+        // The focused plan part is an ancestor or descendant of the option
+        Hierarchy
+    }
 }
 
 /// <summary>
